The database MRU list is ordered by each entry's LastAccess. If one entry has no LastAccess, for example a file entry without it or a row added before the time was set, reading it throws. That breaks the whole list. Such entries should sort as never accessed instead of failing.

In DBConfigRow, the LastAccess getter casts the cell straight to DateTime. For a row whose LastAccess cell holds DBNull, that cast throws InvalidCastException. The doc comment already warns that Flags and CertFindType behave this way and points to IsFlagsNull and IsCertFindTypeNull. LastAccess has no such escape hatch, even though it is the column the program sorts on. Callers order the whole table with OrderByDescending(m => m.LastAccess), both to build the MRU list and to pick the most recent configuration. OrderByDescending evaluates the key for every row, so one row with an empty LastAccess makes the whole list fail, not just that entry.

One option is to give LastAccessColumn a DefaultValue in the table constructor. I am not doing that because it would write an invented timestamp into every new row, and that value would then be serialised to the saved file as if it were a real access. Fixing the getter keeps stored data exactly as it is. Only reading changes: an empty cell is reported as DateTime.MinValue. I mark that value with UTC kind to match the column's DateTimeMode. I also add IsLastAccessNull, in the same shape as the other Is*Null methods, so a caller can still tell "never accessed" apart from a real minimum date. The setter is unchanged.

The doc comment above the value-type getters becomes false for LastAccess, so I reword it. It should say that only Flags and CertFindType still throw, and that LastAccess returns the minimum value instead. Flags and CertFindType keep their current throwing behaviour. Nothing sorts on them, and changing them is not part of this problem.

Take a row whose LastAccess cell is DBNull next to a row with LastAccess 2024-03-01T10:00Z. Today, ordering by LastAccess throws InvalidCastException as soon as the empty row's key is read. After the fix, the empty row yields 0001-01-01T00:00Z, so the descending order puts the 2024 row first and the empty row last. IsLastAccessNull returns true for the empty row and false for the other. A test should cover exactly this: the ordering succeeds, the empty row comes last, and the returned Kind is Utc.

@@ -97,15 +97,24 @@
             public string Register1 { get => this[m_Table.Register1Column] as string; set => this[m_Table.Register1Column] = value; }
             public string Register2 { get => this[m_Table.Register2Column] as string; set => this[m_Table.Register2Column] = value; }
             /// <summary>
-            /// Value-type getters cast the cell directly, so a DBNull cell throws
-            /// InvalidCastException; for Flags and CertFindType call IsFlagsNull or
-            /// IsCertFindTypeNull first, while the string getters return null instead.
+            /// The Flags and CertFindType getters cast the cell directly, so a DBNull cell throws
+            /// InvalidCastException; call IsFlagsNull or IsCertFindTypeNull first, while the
+            /// string getters return null instead. LastAccess is what the MRU list is ordered by,
+            /// so a DBNull cell there reads as DateTime.MinValue (UTC, matching the column mode)
+            /// and such a row sorts as never accessed; IsLastAccessNull tells the two apart.
             /// </summary>
-            public DateTime LastAccess { get => (DateTime)this[m_Table.LastAccessColumn]; set => this[m_Table.LastAccessColumn] = value; }
+            public DateTime LastAccess
+            {
+                get => IsNull(m_Table.LastAccessColumn)
+                    ? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)
+                    : (DateTime)this[m_Table.LastAccessColumn];
+                set => this[m_Table.LastAccessColumn] = value;
+            }
             public int Flags { get => (int)this[m_Table.FlagsColumn]; set => this[m_Table.FlagsColumn] = value; }
             public int CertFindType { get => (int)this[m_Table.CertFindTypeColumn]; set => this[m_Table.CertFindTypeColumn] = value; }
             public string CertMatchValue { get => this[m_Table.CertMatchValueColumn] as string; set => this[m_Table.CertMatchValueColumn] = value; }
 
+            public bool IsLastAccessNull() => IsNull(m_Table.LastAccessColumn);
             public bool IsFlagsNull() => IsNull(m_Table.FlagsColumn);
             public bool IsCertFindTypeNull() => IsNull(m_Table.CertFindTypeColumn);
             public bool IsCertMatchValueNull() => IsNull(m_Table.CertMatchValueColumn);
